A leader pattern can only set the distance between its repeats as a factor of the glyph width. Two leaders whose fonts give different glyph widths therefore get different repeat positions, even when they share a starting offset, and their columns do not line up.

A pattern should optionally be able to state that distance as a fixed width for a given leader. Repeats then fall at the starting offset plus whole multiples of that width. A width too narrow for the glyph is ignored, and the last repeat only needs room for its glyph. Patterns that state no width, including today's dots and spaces, must be laid out exactly as now.

The walk in getWritableGraphics takes everything from dot_width. The first position is COMPENSATION + dot_width, and each later one is either a further dot_width or (int)(dot_width * spacing) along. Apart from choosing the character, a subclass can influence the walk only by the factor, through getSpacing, and that method receives the rendering context but neither the leader nor the measured width. So no pattern can ask for the same distance regardless of font.

The effect shows with two leaders at offset 0, factor 0 and a right edge at 20000. With a glyph width of 3000, items land at 3000, 6000, 9000, 12000 and 15000. With a glyph width of 4000, they land at 4000, 8000 and 12000, because 16000 + 4000 is not below 20000. The two rows share only the position 12000. Both the starting point and the step depend on the glyph, so fixing the step alone would still leave the rows shifted by the difference in glyph width.

I want an optional hook beside getSpacing that returns a distance in the same units as the glyph width, with 0 meaning none. It takes the leader as well as the context, since a fixed width is most likely a property of the individual leader. It has to be virtual rather than abstract: DotFactory and SpaceFactory override only the three existing abstract members, and they must keep compiling and keep their layout. Returning 0 by default gives them that.

The obvious alternative is to have a subclass derive a factor from the width it wants. That needs the measured glyph width, which getSpacing does not get, and the product is truncated to a whole unit, so a small error would grow with every repeat. It would also leave the first item at COMPENSATION + dot_width. An integer width used directly as the step avoids all of that.

When a width applies, I start at COMPENSATION itself, so positions are the offset plus whole multiples of the width, starting with zero. With a width of 5000, the 3000 glyph goes to 0, 5000, 10000 and 15000, and so does the 4000 glyph: 15000 + 4000 is 19000, still below 20000, and the next position at 20000 has no room. Without a width the start stays one glyph width after the offset, and the factor is applied as before, including the 0.001 tolerance and the truncation. With factor 1.5 and glyph width 3000 the step is still 4500.

A width smaller than the glyph would make neighbouring items overlap, so I ignore it and fall back to the factor. For a glyph of 3000 and a width of 2000, the result is the familiar 3000 to 15000 row. A width equal to the glyph is accepted and gives items from 0 to 15000, six instead of five. I also require the width to be greater than 0, so that zero or a negative value can never become the step.

The check against the right edge keeps using dot_width. Demanding room for a whole repeat would drop the item at 15000 in a slightly shorter leader of 19000, although the glyph ends at 18000. Positions left of the allocation are still skipped, so a leader starting at 7000 joins the same grid at 10000. The step can be computed once before the loop, as neither the factor nor the glyph width changes inside it. A factor so small that its product truncates to 0 still never advances, just as today; that is a separate question and I leave it alone.

Tests should pin the 5000 case for both glyph widths, the fallback at 2000, the equal case at 3000 and a leader that starts partway along the grid. They should also check that a factory without the override gives the same positions as now for factor 0 and factor 1.5. The comments about the first item and the worked example need to cover both modes, or they would be only half true.

@@ -1,6 +1,7 @@
 /*
  * Turns a leader into a row of repeated single-character text items laid across the leader's
- * allocated width. Subclasses supply the character, the step factor and the bare FPCDATA.
+ * allocated width. Subclasses supply the character, the step factor and the bare FPCDATA, and may
+ * supply a pattern width that fixes the distance between repeats whatever the glyph width is.
  * getWritableGraphics computes a starting offset from the leader-alignment property and walks
  * positions across the allocation. It calls makeDot for each position that fits, and makeDot
  * copies the leader's line metrics, spacing traits and font onto the new item. Each call returns a
@@ -31,11 +32,22 @@
     /// </summary>
     public abstract float getSpacing (FRenderingContext rc);
 
+    /// <summary>
+    /// Fixed distance between the starts of two repeats, in the same units as the glyph width. It
+    /// replaces the step factor when it is positive and at least as wide as the glyph; any other
+    /// value, such as the default 0, leaves the step factor in charge.
+    /// </summary>
+    public virtual int getPatternWidth (FRenderingContext rc, FOLeader leader)
+    {
+        return 0;
+    }
+
 
     /// <summary>
     /// Worked example: an allocation from 0 with width 20000, offset 0, glyph width 3000 and factor
     /// 0 places items at 3000, 6000, 9000, 12000 and 15000. The next position, 18000, would end at
-    /// 21000, which is past 20000, so the loop stops there.
+    /// 21000, which is past 20000, so the loop stops there. With a pattern width of 5000 the items
+    /// are at 0, 5000, 10000 and 15000 instead.
     /// </summary>
     public ExtendedList<object> getWritableGraphics (AreaStack stack, TransformationStack tstack, FOLeader leader, FRenderingContext rc, FLogicalPage page)
     {
@@ -91,16 +103,35 @@
         }
         leader.getParent ();
 
-        // The first item starts one glyph width after the offset, not at the offset itself.
-        int drawing_position = COMPENSATION + dot_width;//beginning of the first dot.
+        // A pattern width narrower than the glyph would make the items overlap, so it is ignored.
+        int pattern_width = getPatternWidth (rc, leader);
+        bool has_fixed_step = pattern_width > 0 && pattern_width >= dot_width;
+
+        // Without a pattern width the first item starts one glyph width after the offset, not at
+        // the offset itself. With one, items sit at the offset plus whole multiples of the pattern
+        // width, so leaders with different glyph widths still line up.
+        int drawing_position = COMPENSATION;//beginning of the first dot.
+        if (!has_fixed_step) {
+            drawing_position += dot_width;
+        }
 
         float spacing = getSpacing (rc);
+        int step;
+        if (has_fixed_step) {
+            step = pattern_width;
+        } else if (System.Math.Abs (spacing) < 0.001) {
+            step = dot_width;
+        } else {
+            // The step is truncated to whole units; for example, width 3000 and factor 1.5
+            // advance by 4500.
+            step = (int)(dot_width * spacing);
+        }
 
         for (;;) {
 
             // Positions left of the allocation are skipped but the walk continues, so an offset
             // left of the leader still reaches it. The loop ends at the first position whose item
-            // would reach the allocation's right edge.
+            // would reach the allocation's right edge. Only the glyph has to fit, not a whole step.
             if (drawing_position >= leader.allocation_offset_left_edge && drawing_position + dot_width < leader.allocation_offset_left_edge + leader.allocation_ipd) {
                 FPCDATA dot = makeDot (rc, leader, font_size, page, font_handle, dot_width);
                 dot.allocation_offset_left_edge = drawing_position;
@@ -110,13 +141,7 @@
                 break;
             }
 
-            if (System.Math.Abs (spacing) < 0.001) {
-                drawing_position += dot_width;
-            } else {
-                // The step is truncated to whole units; for example, width 3000 and factor 1.5
-                // advance by 4500.
-                drawing_position += (int)(dot_width * spacing);
-            }
+            drawing_position += step;
         }
 
         return a;
